The smoke test for a flow whose external form has its own end form only checks the first arrival at that form. It opens the flow once, matches the label text and finishes. A user who reloads the browser on the end form may get an empty label or a different form, and nothing here would notice. We want this test class to cover a browser reload as well, checking that the end form comes back with the same label text. A failure should say whether the first load or the reload went wrong. The existing check must stay as strict as it is.

ExternalFormWithEndFormTest opens a RunFlowPage for one fixed flow, waits for the portal spinner, looks up a SilverLabel by its component ID and waits until its text matches the expected word. That is the whole scenario. Once the text has matched, the lambda ends, so the only thing proven is that the end form renders on the first load. What the page does when the browser loads it again in the same session is not exercised at all.

A reload is the natural next case because the end form is where the flow comes to rest. The user has nothing left to submit there, and refreshing the page is an ordinary thing to do. It also takes a different route through the portal: the page is rebuilt from nothing while the session already has one finished run behind it. Whether the portal starts the flow again or restores the finished one is something I still have to check, but both should end with the same label and the same text, so the test does not need to prefer one.

The class comment also mentions a 'Bail' step and a substep, and those would be worth covering too. They would need other flows, though, and the only flow ID I have is the one in EXTERNAL_FORM_STEP_WITH_END_FORM_FLOW. Inventing IDs would produce tests that cannot run. The reload case needs nothing beyond the flow that is already there, so that is the one I take. I add it to the steps in the class comment so the description matches what the class does.

The wait, the lookup and the text match are now needed three times: once in the existing test and twice in the new one. I move them into a private helper, AssertEndFormShown, and give the label ID and the expected text their own constants next to the flow ID. The helper takes the RunFlowPage rather than the driver, because the lambda leaves the driver's type to inference and I would rather not guess at it in a signature. It also takes the failure message as a parameter. The existing test passes its present message, so its check and its failure text are unchanged.

Looking the label up inside the helper matters for correctness, not only for tidiness. Refresh throws away the old document, so a label object found before it would probably point at an element that no longer exists. Because the helper asks flowPage for the component on every call, the second check works on the rebuilt page. The spinner wait is repeated for the same reason, and the match still retries in case the form renders after the spinner clears.

Take a portal that shows the right text on first load but an empty label after a refresh. Under the present lines the first match succeeds, the lambda returns and the run is green. With the new test the first call to AssertEndFormShown passes, the refresh happens, and the second call keeps reading "" until it gives up and fails with the message about the reload. If instead the first load is already wrong, both tests fail, and the new one reports the message about the time before the reload, so the two faults cannot be confused.

The new test checks the end form before refreshing as well as after. Without that first check, the refresh could interrupt a flow that is still on its way, and a pass would say little about reloading a finished page. I keep isPageErrorAssert at false, as in the existing test, so the label text alone decides the result in both. One thing to confirm on a real run is that the portal does not raise a leave-page prompt on refresh, since that would block the driver.

@@ -26,6 +26,7 @@
     /// 1. Create a flow and in the flow step add external form as active form .... test it with end step, 'Bail' step, substep
     /// 2. Run the flow in the test 
     /// 3. since the external form has an end form, it will direct to the end form .... check if the label control in the form gets the text value "Decisions"
+    /// 4. Reload the page in the browser and check that the end form comes back with the same label text
     /// </summary>
    [FrameworkUnitTestCategoryAttribute("Smoke Test", "Flow", "External Form Step With End Form")]
    [TestFixture]
@@ -35,9 +36,28 @@
 
         const string EXTERNAL_FORM_STEP_WITH_END_FORM_FLOW = "d3dcfa7f-65b7-11e5-ad78-902b34b80ee3";
 
+        // Label control on the end form, and the text it shows once the form has loaded.
+        const string END_FORM_LABEL_ID = "3e7ab396-74b5-4d09-8e5f-e1db820b4146";
+        const string END_FORM_LABEL_TEXT = "Decisions";
+
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Waits for the flow page to load and checks that the end form shows its label with the expected text
+        /// </summary>
+        private static void AssertEndFormShown(RunFlowPage flowPage, string failMessage)
+        {
+            flowPage.WaitForPortalSpinner();
+            // The label is looked up by its fixed component ID on the end form, so the flow
+            // must end on that form for it to be found.
+            var endFormLabel = flowPage.GetComponentByID<SilverLabel>(END_FORM_LABEL_ID);
+
+            // Retries until the text matches rather than reading once, since the end form may
+            // render after the spinner clears.
+            endFormLabel.AssertUntilTextMatch(END_FORM_LABEL_TEXT, failMessage);
+        }
+
         /// <summary>
         /// This test method runs the flow with External form step and checks if the EndForm contents gets loaded properly on the browser and rendered successfully
         /// </summary>
@@ -48,16 +68,26 @@
             WebTestRunner.RunTest(driver =>
             {
                 var flowPage = new RunFlowPage(driver, EXTERNAL_FORM_STEP_WITH_END_FORM_FLOW);
-                flowPage.WaitForPortalSpinner();
-                // The label is looked up by its fixed component ID on the end form, so the flow
-                // must end on that form for it to be found.
-                var expectedlabel = flowPage.GetComponentByID<SilverLabel>("3e7ab396-74b5-4d09-8e5f-e1db820b4146");
-                
-                // Retries until the text matches rather than reading once, since the end form may
-                // render after the spinner clears.
-                expectedlabel.AssertUntilTextMatch("Decisions", "Fail: Not getting expected text on the label control.");
+                AssertEndFormShown(flowPage, "Fail: Not getting expected text on the label control.");
             }, isPageErrorAssert: false);
 
+        }
+
+        /// <summary>
+        /// This test method reloads the browser on the EndForm and checks if the EndForm contents get loaded again
+        /// </summary>
+        [Test]
+        public void ExternalFormWithEndFormReloadTest()
+        {
+            WebTestRunner.RunTest(driver =>
+            {
+                var flowPage = new RunFlowPage(driver, EXTERNAL_FORM_STEP_WITH_END_FORM_FLOW);
+                // The end form must be reached first, otherwise the reload would interrupt a running flow.
+                AssertEndFormShown(flowPage, "Fail: Not getting expected text on the label control before the reload.");
+
+                driver.Navigate().Refresh();
+                AssertEndFormShown(flowPage, "Fail: Not getting expected text on the label control after the reload.");
+            }, isPageErrorAssert: false);
         }
         #endregion
     }
